When a play of the display animation overlaps another event, the object ends up in the wrong place. If the player dies while the clip is still running backward, the object jumps to the clip's first frame and then runs the whole clip forward. If the backward play begins before the start-up snap to the last frame has happened, the snap stops it and leaves the object in the end pose. An interrupted play should carry on smoothly from the current pose and stop when it reaches its end, and the start-up snap must not cancel a running play. Plays that do not overlap should behave as now.

The component plays one clip two ways: PlayAnimation runs it backward from its last frame, and HideDisplay runs it forward from its first. Both write a fixed start time into the animation state, set the speed, call Play and start the stop timer with the full clip length. Neither looks at whether the other is still under way. OnDelayReverseAnim, which puts the object in the final pose and calls Stop, makes no check either. All of this is right only while the events arrive well apart.

Take a clip one second long and a death 0.4 seconds into the backward play. The state's time is then about 0.6. Today HideDisplay writes 0 into it, so the object leaps to the first frame, then takes a full second to reach the end. What I want is for time to stay at 0.6, speed to become 1, and the stop timer to get the remaining 0.4 seconds. A death after the backward play has finished must still start at 0 and last one second, exactly as it does now.

The second overlap concerns the snap. Suppose PlayAnimation runs before the delayed snap does, which seems possible in the tutorial if a step is announced very early. Today time is set to 1 and speed to -1, and then OnDelayReverseAnim samples the clip at 1 and stops it. The object stays in its end pose, and since the tutorial play is probably meant to happen only once, nothing brings it back. With the new check the snap returns early. Nothing is lost, because a backward play starts from that same last frame anyway.

Both cases need to know whether a play started by this component is running, so I add a flag, _playInProgress, set when a play starts and cleared in StopAnimationCulling. Using _anim.isPlaying alone is tempting but wrong: an Animation set to play automatically would also report true, the snap would then be skipped, and a first backward play could begin from some arbitrary frame instead of the last one.

The flag alone is not enough for choosing the start time either. A clip that wraps once can finish on its own slightly before the stop timer fires, and Unity then resets its time to the beginning. A backward play starting in that gap would read 0, find nothing left to run, and never move. So I keep the current time only when the flag is set and isPlaying is true; otherwise the play starts from its usual end. I also clamp the time to the clip's range, since some wrap modes let it drift past either end.

Apart from HideDisplay's check of _playReverseOnStart, the two methods differ only in direction, so I put the shared work in one private method, PlayClip, that takes the speed. The alternative is to patch the start time and the delay separately in each method, but then the same rule exists twice and can drift apart. The target is 0 for a negative speed and the clip length otherwise, the normal start is the opposite end, and the delay is the distance between start and target. That distance equals the time in seconds because the speed is always 1 or -1.

One consequence is that a repeated event in the same direction also carries on rather than restarting, which fits the wanted outcome. If a death lands right as the backward play starts, the distance is zero and so is the delay, which is fine because the object is already in the end pose. I rely on StartDelay replacing a countdown that is still running. The present code already does so in the same overlap, but it still has to be checked in TimeDelay.

The tutorial scenes set _playOnTutorialStep when they add the component, and that field is untouched. Tests should pin down a death midway through the backward play, checking that time is kept and the stop comes after the remainder; a backward play begun before the snap, which must reach the first frame; and two well separated plays, which must keep their full length. The header comment says the stop timer is set to the clip length, so it needs rewording too.

@@ -3,7 +3,9 @@
  * the clip backward when the level fade completes and forward on player death. In the tutorial, it
  * plays backward once the chosen step is reached. A zero-delay timer from Start first snaps the
  * object to the clip's last frame, so the backward play begins from that pose. After each play, a
- * second timer set to the clip length stops the animation and restores renderer-based culling.
+ * second timer set to the time left in the clip stops the animation and restores renderer-based
+ * culling. A play that interrupts another carries on from the current pose, and the snap is
+ * skipped once a play has begun.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     bool _isTutorial;
 
     bool _animationPlayed;
+    // True from the start of a play until its stop timer fires.
+    bool _playInProgress;
     TimeDelay _td;
     TimeDelay _tdStopAnimDelay;
     void Awake()
@@ -92,6 +96,10 @@
 
     void OnDelayReverseAnim()
     {
+        // A play that has already begun must not be cut off by the snap.
+        if (_playInProgress)
+            return;
+
         // Puts the object in the clip's final pose without playing it, then stops it, so it rests
         // in the end state until PlayAnimation runs the clip backward.
         _anim.clip.SampleAnimation(_anim.gameObject, _anim[_anim.clip.name].length);
@@ -101,16 +109,8 @@
 
     void PlayAnimation()
     {
-        // AlwaysAnimate keeps the clip running while its renderers are off-screen;
-        // StopAnimationCulling switches back after len seconds.
-        _anim.cullingType = AnimationCullingType.AlwaysAnimate;
-        float len = _anim[_anim.clip.name].length;
-        _anim[_anim.clip.name].time = len;
-        // Starting at time len with speed -1 runs the clip from its end back to its start.
-        _anim[_anim.clip.name].speed = -1;
-        _anim.Play();
-
-        _tdStopAnimDelay.StartDelay(len);
+        // Speed -1 runs the clip from its end back to its start.
+        PlayClip(-1f);
     }
 
     void HideDisplay()
@@ -119,17 +119,35 @@
         // false, the death message is still subscribed but does nothing.
         if (_playReverseOnStart)
         {
-            _anim.cullingType = AnimationCullingType.AlwaysAnimate;
-            _anim[_anim.clip.name].time = 0f;
-            _anim[_anim.clip.name].speed = 1f;
-            _anim.Play();
+            PlayClip(1f);
+        }
+    }
 
-            _tdStopAnimDelay.StartDelay(_anim[_anim.clip.name].length);
-        }
+    // Speed must be 1 or -1, so that distance along the clip equals seconds of play.
+    void PlayClip(float speed)
+    {
+        AnimationState state = _anim[_anim.clip.name];
+        float len = state.length;
+        float target = speed < 0f ? 0f : len;
+        float from = len - target;
+        // isPlaying is checked too, because a clip that ends by itself has its time reset.
+        if (_playInProgress && _anim.isPlaying)
+            from = Mathf.Clamp(state.time, 0f, len);
+
+        // AlwaysAnimate keeps the clip running while its renderers are off-screen;
+        // StopAnimationCulling switches back once the target is reached.
+        _anim.cullingType = AnimationCullingType.AlwaysAnimate;
+        state.time = from;
+        state.speed = speed;
+        _anim.Play();
+
+        _playInProgress = true;
+        _tdStopAnimDelay.StartDelay(Mathf.Abs(target - from));
     }
 
     void StopAnimationCulling()
     {
+        _playInProgress = false;
         _anim.cullingType = AnimationCullingType.BasedOnRenderers;
         _anim.Stop();
     }
